A user's full name only reads properly when both the first name and the last name are filled in. If either one is null, the whole full name comes back null, and if one is an empty string the result carries a stray space. Screens and lists that show the full name then have nothing useful to display. When only one name is present, it should be shown on its own, in its usual casing and with no extra space. When neither is, the login should be shown. Blank names count as missing. Users with both names must read as today, on MySQL and on SQL Server.

Fullname is not a stored column. It is a formula the database evaluates on read, in one of two forms chosen by comparing DaoHelper.NhibernateDialect with the MySQL5 dialect name. Both forms join a capitalised Firstname, a space and an upper-cased Lastname, and neither allows for a missing part. Firstname and Lastname are mapped as plain properties with no not-null constraint, so the mapping itself accepts users who lack one or both.

The cause is how SQL joins strings. CONCAT on MySQL returns null as soon as one argument is null, and + on SQL Server does the same under its default settings. A user with a null Firstname and the Lastname "dupont" therefore gets a null Fullname, although half the name is known. With an empty Firstname the outcome is different but still wrong: the separator is always added, so the value is " DUPONT" with a leading space.

I want the formula to choose between four cases: both names, first name only, last name only, neither. A CASE expression says that directly and works on both databases. Wrapping each column in COALESCE and trimming the joined result would be shorter, but it would also trim spaces that belong to stored names when both are present, so it could alter values that read fine now. With CASE, the branch for two filled names keeps the same concatenation as today. For "jean" and "dupont" that is "Jean DUPONT" before and after.

The test for a filled name is a length above zero after LTRIM. A null column gives a null length, the comparison is then not true, and the CASE moves on to the next branch, so null needs no separate check. A name made only of spaces is trimmed to nothing and counts as missing too. The length function is the one piece that differs here: LEN on SQL Server, LENGTH on MySQL. LENGTH counts bytes rather than characters, which does not matter when the only question is whether anything is left.

With the new formula, a null or empty Firstname and the Lastname "dupont" give "DUPONT". The Firstname "jean" with a null Lastname gives "Jean", where the present formula gives null. If both are null and the login is "jdupont", the result is "jdupont", with the login's own casing, because it is an identifier and not a name. Fullname can then only be null if Login is null as well, which is probably not the case for real accounts.

Writing this out as two complete CASE strings would repeat the first-name expression in each and invite the two dialects to drift apart. I prefer to keep the per-dialect first-name fragments and the shared last-name fragment as constants, and to let a small private method assemble the expression. The dialect comparison stays exactly as strict as it is, so any other dialect name still gets the SQL Server syntax. The class is registered by type through Add<UserMap>(), and its constructor still takes no arguments, so that registration is unaffected.

Some callers may notice the difference. Code that treats a null Fullname as a sign to show something else will now receive a name or the login, and a search or sort on Fullname will take those values into account. That is what is wanted, but any such place still has to be checked. Nothing changes in the schema, since the property remains a read-only formula and no column is added.

Tests should load users through the mapping and pin down each branch: both names, each name alone, neither, and a first name made only of spaces. The both-names case should compare the exact string so that today's casing and single space are held in place. Ideally the same cases run against both databases, because the fragments differ and a check of the generated text alone would not prove that the SQL is accepted.

@@ -2,6 +2,7 @@
  * Maps users into wp_secu_users: login, password, names, email, origin, dates, flags, layout and
  * filter settings, and two-factor data. References link a profile, an API key, UI settings and a
  * default device list view, and join tables hold roles, favourite templates and granted groups.
+ * The full name is not stored: SQL computes it on read from the names, or else from the login.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -20,6 +21,15 @@
 	internal class UserMap : ClassMap<UserPoco>
 	{
 		internal const string suffixe = "secu_user";
+
+		private const string MySqlDialectName = "NHibernate.Dialect.MySQL5Dialect";
+
+		// First name with a capital and the rest in lower case, in the syntax of each database.
+		private const string FirstnameMySql = "CONCAT(UPPER(LEFT(Firstname,1)), LOWER(SUBSTRING(Firstname,2)))";
+		private const string FirstnameSqlServer = "UPPER(LEFT(Firstname,1))+LOWER(SUBSTRING(Firstname,2,LEN(Firstname)))";
+		// Last name in upper case, the same in both.
+		private const string LastnameSql = "UPPER(Lastname)";
+
 		public UserMap()
 		{
 			Table("wp_secu_users");
@@ -29,12 +39,9 @@
 			Map(x => x.Password);
 			Map(x => x.Firstname);
 			Map(x => x.Lastname);
-            // Computed on read from Firstname and Lastname, never written; "jean" and "dupont"
-            // read as "Jean DUPONT". The + concatenation and LEN are SQL Server syntax; MySQL
-            // joins with CONCAT.
-            Map(x => x.Fullname).Formula(DaoHelper.NhibernateDialect == "NHibernate.Dialect.MySQL5Dialect"
-                ? "CONCAT(UPPER(LEFT(Firstname,1)), LOWER(SUBSTRING(Firstname,2)), ' ', UPPER(Lastname))"
-                : "UPPER(LEFT(Firstname,1))+LOWER(SUBSTRING(Firstname,2,LEN(Firstname))) + ' ' + UPPER(Lastname)");
+            // Computed on read, never written; "jean" and "dupont" read as "Jean DUPONT". A missing
+            // name is left out, and the login stands in when both are missing.
+            Map(x => x.Fullname).Formula(FullnameFormula(DaoHelper.NhibernateDialect == MySqlDialectName));
             Map(x => x.Email);
             Map(x => x.Origin);
             SchemaUtils.CustomDateTime(Map(x => x.CreateDate));
@@ -65,5 +72,25 @@
             HasManyToMany(x => x.FavoritesTemplates).Table("wp_favorite_templates").ParentKeyColumn("secu_user_id").ChildKeyColumn("task_template_id").Cascade.SaveUpdate();
             HasManyToMany(x => x.GroupsGranted).Table("wp_user_groups_granted").ParentKeyColumn("secu_user_id").ChildKeyColumn("group_manual_id").Cascade.SaveUpdate();
 		}
+
+		// Builds the SQL for the full name. The + concatenation and LEN are SQL Server syntax;
+		// MySQL joins with CONCAT and measures with LENGTH. A null or blank name fails the length
+		// test, so its branches are skipped.
+		private static string FullnameFormula(bool isMySql)
+		{
+			string length = isMySql ? "LENGTH" : "LEN";
+			string hasFirstname = length + "(LTRIM(Firstname)) > 0";
+			string hasLastname = length + "(LTRIM(Lastname)) > 0";
+			string firstname = isMySql ? FirstnameMySql : FirstnameSqlServer;
+			string bothNames = isMySql
+				? "CONCAT(" + firstname + ", ' ', " + LastnameSql + ")"
+				: firstname + " + ' ' + " + LastnameSql;
+
+			return "CASE"
+				+ " WHEN " + hasFirstname + " AND " + hasLastname + " THEN " + bothNames
+				+ " WHEN " + hasFirstname + " THEN " + firstname
+				+ " WHEN " + hasLastname + " THEN " + LastnameSql
+				+ " ELSE Login END";
+		}
 	}
 }
